A gacha result can report that a unit evolved when it did not. If the drawn unit is exchanged for a converted reward, the result shows that converted reward and yet still says the unit evolved, as long as the unit had a rarity before. The same happens when the unit's rarity and max level are the same before and after the draw. The evolution answer should agree with the reward on display and be given only when the unit really gained something. Which reward is shown, and which units count as new, must stay as they are.

The trouble sits in HasUnitEvolved. Today it asks two things: whether before_rarity_type is something other than RarityType.Null, and whether the original reward is a Unit. Its own comment admits that conversion is not checked. So the method really answers "did the player already own this unit", which is a wider question than the one its name poses.

The first way this goes wrong is conversion. GetRewardForView returns converted_reward for any type outside the four garden ones, so a Unit with a conversion is not what the player sees. IsNewUnit respects that, because it returns false as soon as converted_reward is present. HasUnitEvolved does not, so for one and the same result the reward on display and the evolution answer describe different things. A conversion of a unit most likely means that the player gets a substitute because the unit has nowhere left to go, and that is exactly when the unit does not evolve.

The second way is a result in which nothing moves. The class carries before_rarity_type and after_rarity_type, and before_max_level and after_max_level, yet HasUnitEvolved never looks at either "after" value. A unit whose rarity and max level are identical on both sides is still called evolved. Whether the server ever sends such a result without a conversion has to be checked, but the fields needed to answer properly are already there.

It matters because the gacha introducer takes its reward from GetRewardForView, then asks IsNewUnit and after that HasUnitEvolved, and hands the before and after rarities and max levels to a cut-in. A wrong true can lead to an evolution being announced for a unit that was swapped away, or one that goes from a level to that same level. How much of this reaches the screen depends on the branch ahead of those two questions, which I still want to check, but the value object should not give a false answer either way.

Take a concrete result: reward is a Unit, converted_reward is some non-unit reward, before and after rarity are equal, and both max levels are 60. Under the present lines GetRewardForView gives converted_reward, IsNewUnit gives false and HasUnitEvolved gives true. Under the new lines the first two answers are unchanged and HasUnitEvolved gives false, because the unit is replaced before its rarity is even considered.

Now a genuine upgrade: a Unit without a conversion, a rarity that differs before and after, and max level going from 60 to 70. The present lines say true, and so do the new ones, through the rarity comparison. If the rarity stays equal and only the max level goes from 60 to 70, the answer is also still true, through the level comparison. With 60 on both sides and the same rarity it turns from true to false, which is the second half of the fix.

The smallest repair would be to copy the converted_reward check from IsNewUnit into HasUnitEvolved. That works for units, since a Unit is never one of the garden types. I prefer not to leave it there, because the decision about what replaces what would then live in three spots: the ladder in GetRewardForView and a shortcut in each of the two unit questions. The present mistake is exactly what happens when one of them misses the rule. So I want one place that says whether the conversion takes over, and everything else asks it.

That place has to be RewardAddResultVO, since the two unit questions live there and GachaResultVO derives from it. I name it IsReplacedByConversion and make it protected, so GetRewardForView can use it while the public surface stays the same. Calling GetRewardForView from the base class is not an option, because it is declared on the derived one. Moving that method up would also work, but it would offer a view decision on every other result that may derive from this base, which this fix does not need.

The garden exception moves along unchanged: GardenObject, GardenBackground, GardenWall and GardenFloor keep the original even when a conversion is present. A GardenWall with a conversion returns reward under the present ladder, and it returns reward under the new lines too, because IsGardenReward is true and so nothing is replaced. I keep plain equality comparisons there, as the ladder does. With that, GetRewardForView shrinks to a single question and two returns, and its results are the same for every combination of type and conversion.

For the unit side, a small private IsUnitKept combines "the reward is a Unit" with "it is not replaced", and both IsNewUnit and HasUnitEvolved start from it. IsNewUnit then only asks whether the prior rarity is Null, so its three conditions are the same as before in a different order. One edge case deserves a thought: a Unit converted into another Unit. IsNewUnit already says false there, and HasUnitEvolved now does too. That seems right to me, as the evolution question is about the original reward, not the one shown in its place.

On the comparisons themselves, I treat any difference in rarity as an evolution rather than asking for a higher one, because I do not want to lean on the order of the RarityType values. Max level is a plain int, so there I ask for after_max_level to be strictly greater. The exceeded flag stays out of it: its meaning is not settled by this code, and neither question uses it now. No field changes name or type, so the shape of the server response is untouched. The comments on HasUnitEvolved and GetRewardForView need new wording, and the header gets a sentence saying that the unit answers follow the reward choice.

Tests should pin down HasUnitEvolved for a converted Unit with a prior rarity (false), an unconverted one with a changed rarity (true), one with only a raised max level (true), one with nothing changed (false), and one with a Null prior rarity (false, while IsNewUnit is true). GetRewardForView deserves a case for each garden type with a conversion, a Unit with one and a Unit without one, to show that sharing the rule leaves the display alone.

@@ -1,7 +1,8 @@
 /*
  * Result of one gacha draw, including per-item results, tutorial state, the button used and the
  * charge point balance. Each result decides which reward to show. The response then turns the unit
- * rewards among those into asset names for illustration and name images.
+ * rewards among those into asset names for illustration and name images. Whether a unit is new or
+ * evolved follows the same choice, so a unit replaced by its conversion is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -51,41 +52,14 @@
         public List<GachaBonusVO> bonuses;
 
         /// <summary>
-        /// Without a conversion, the original reward shows. With one, the four garden reward types
-        /// still show the original, and any other type shows the converted reward. For example, a
-        /// Unit reward with a converted_reward shows the converted one, while a GardenWall reward
-        /// shows itself.
+        /// The converted reward shows when it replaces the original, otherwise the original shows.
+        /// For example, a Unit reward with a converted_reward shows the converted one, while a
+        /// GardenWall reward shows itself.
         /// </summary>
         public RewardVO GetRewardForView()
         {
-            if (converted_reward.IsNull())
-            {
-                return reward;
-            }
-            else
-            {
-                if (reward.content_type == RewardType.GardenObject)
-                {
-                    return reward;
-                }
-                
-                if (reward.content_type == RewardType.GardenBackground)
-                {
-                    return reward;
-                }
-                
-                if (reward.content_type == RewardType.GardenWall)
-                {
-                    return reward;
-                }
-                
-                if (reward.content_type == RewardType.GardenFloor)
-                {
-                    return reward;
-                }
-                
-                return converted_reward;
-            }
+            if (IsReplacedByConversion()) { return converted_reward; }
+            return reward;
         }
     }
 
@@ -107,23 +81,52 @@
         public bool exceeded;
 
         /// <summary>
+        /// True when the converted reward takes the place of the original. The four garden reward
+        /// types keep the original even with a conversion; any other type gives way to it.
+        /// </summary>
+        protected bool IsReplacedByConversion()
+        {
+            if (converted_reward.IsNull()) { return false; }
+            return !IsGardenReward();
+        }
+
+        private bool IsGardenReward()
+        {
+            if (reward.content_type == RewardType.GardenObject) { return true; }
+            if (reward.content_type == RewardType.GardenBackground) { return true; }
+            if (reward.content_type == RewardType.GardenWall) { return true; }
+            return reward.content_type == RewardType.GardenFloor;
+        }
+
+        /// <summary>
+        /// True when the original reward is a unit and no conversion replaces it. Only such a unit
+        /// can be new or evolved.
+        /// </summary>
+        private bool IsUnitKept()
+        {
+            if (reward.content_type != RewardType.Unit) { return false; }
+            return !IsReplacedByConversion();
+        }
+
+        /// <summary>
         /// A unit counts as new only when there was no conversion and no prior rarity.
         /// </summary>
         public bool IsNewUnit()
         {
-            if (!converted_reward.IsNull()) { return false; }
-            if (before_rarity_type != RarityType.Null) { return false; }
-            return reward.content_type == RewardType.Unit;
+            if (!IsUnitKept()) { return false; }
+            return before_rarity_type == RarityType.Null;
         }
 
         /// <summary>
-        /// Evolved means the unit already had a rarity before this addition; conversion is not
-        /// checked here.
+        /// Evolved means the unit was not replaced by a conversion, already had a rarity before
+        /// this addition, and got a different rarity or a higher max level from it.
         /// </summary>
         public bool HasUnitEvolved()
         {
+            if (!IsUnitKept()) { return false; }
             if (before_rarity_type == RarityType.Null) { return false; }
-            return reward.content_type == RewardType.Unit;
+            if (before_rarity_type != after_rarity_type) { return true; }
+            return after_max_level > before_max_level;
         }
     }
 }
